When an agent update goes wrong, the event log often does not say why. A failed system-info or VC component step shows up only on the console, which is no help when the server drives the run. A failed command-line run records a stack trace with no exception type or message. Copying a CAB or ASP file is skipped silently if either file is missing, and a copy failure also loses its message. A missing special-file manifest surfaces as an unrelated null reference. Please make the event log, and the command-line error output, state the actual cause. What the update does must not change.

The common thread is that several steps here tolerate or handle a failure but leave an administrator with nothing useful to read afterwards. The event log is the only record of a tolerated failure that survives an unattended run, so I judge each place by one question: does the entry there name what failed and why? In the places I am touching it does not, either because nothing is written, or because the part of the exception that carries the cause is dropped, or because the exception that is logged does not name the missing file.

The VC component step is the clearest gap. Both branches of MainMethod wrap GetSystemInfo and InstVCCompenent in a try whose catch only calls Console.WriteLine. The step is deliberately non-fatal, so the run carries on to Process64bitFiles. When the server starts the process there is probably no console anyone looks at, so a failed component install vanishes. I keep the console line for people at a prompt and add an Error entry with the same exception text. The console write stays first, so it happens whatever the log call does.

I considered whether that failure should become fatal now that it is visible. The comment in the server-driven branch says outright that it neither stops the run nor triggers a rollback, and making a failure readable is no reason to change that policy. I only correct the part of the comment that says the console is the sole destination. One consequence is worth noting: a log write that throws inside this catch would escape to the outer handler. The class already writes to mLog unguarded in its other handlers, so I accept the same exposure here rather than invent a special wrapper.

The command-line branch has a different defect. Its outer catch concatenates exception4.StackTrace, and a stack trace holds only frames. Suppose a FileNotFoundException with the message "Could not find file 'C:\Agent\a.dll'." escapes the sequence. Today both the log and the console show "Error: " followed by lines beginning with "at", and neither the exception type nor the path appears. Using ToString gives "Error: System.IO.FileNotFoundException: Could not find file 'C:\Agent\a.dll'." and then the same frames, plus any inner exception. The "Error: " prefix stays, and CMDRollback is still called afterwards with the same arguments.

That does alter what an operator sees on the console, and I think it should. Correcting only the log would leave the person who ran the command with the less informative half. Printing just exception4.Message would go too far the other way, since the frames are still useful for finding the failing step. ToString covers both needs without any formatting of my own.

UpdateCABOrASPFiles has two problems. It announces "Start copy file(...)" and then, if either File.Exists check is false, does nothing and says nothing, so the log reads as though the copy took place. If File.Copy throws, the entry again carries only the stack trace. I hold the two existence results in locals so that the outcome can be reported per side: a missing source is a Warning, because a file we expected to deliver is absent, while a missing target is Information, because that probably just means the component is not deployed on this machine. A completed copy gets its own line, which closes the pair opened by the start message.

With a source of "C:\Agent\new.asmx" that exists and a target "C:\Common\old.asmx" that does not, the present lines write the start entry and nothing more. The new lines follow it with an entry saying the target C:\Common\old.asmx does not exist and the copy is skipped. If both are absent, both entries are written, because reporting only the first would hide half of the answer. The file is still copied only when both exist, with overwrite on, and errors are still not rethrown.

UpdateSpecialFiles has the most misleading message. When neither the history manifest nor the curversion one exists, nothing is loaded, document.FirstChild is null, and the foreach raises a NullReferenceException. The outer catch logs that, which points a reader at a code bug instead of a missing file. I add an else branch that logs both paths it looked for and returns.

Returning is safe because the present exception already leaves the method's work undone: the comment above it says the Dsofile and webpart steps at the end are skipped in that case. The same steps are skipped now, the method still returns normally, and only the log entry differs. Loading a default document, or carrying on to those last steps, would change what the update does, so I leave both alone. The summary needs its wording brought into line.

Patch.cs calls Patch10.MainMethod(args), and neither that signature nor its return behaviour moves. A test should pin UpdateCABOrASPFiles across the four combinations of present and absent files, checking that the target content changes only when both exist and that each absent path appears in an entry. For the manifest case it should check that one error naming both paths is written and that no exception escapes. For the command-line failure, the output should contain the exception message as well as the frames.

@@ -230,9 +230,9 @@
                     CommonClass.ChangeNamesForSpecialFiles(mPath);
                     try
                     {
-                        // A failure to read system info or to install the VC component is only
-                        // printed to the console. It does not stop the patch and does not trigger
-                        // a rollback.
+                        // A failure to read system info or to install the VC component is printed
+                        // to the console and written to the event log. It does not stop the patch
+                        // and does not trigger a rollback.
                         SYSTEM_INFO cpuinfo = new SYSTEM_INFO();
                         GetSystemInfo(ref cpuinfo);
                         isx86 = cpuinfo.dwOemId != 9L;
@@ -241,6 +241,7 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine("Get systeminfo or InstVCCompenent error:{0}", ex.ToString());
+                        mLog.WriteLog("Get systeminfo or InstVCCompenent Error : " + ex.ToString(), EventLogEntryType.Error);
                     }
                     // Process64bitFiles reads GetSystemInfo again and logs its own errors, so a
                     // failure there also lets the sequence continue.
@@ -331,6 +332,7 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine("Get systeminfo or InstVCCompenent error:{0}", ex.ToString());
+                        mLog.WriteLog("Get systeminfo or InstVCCompenent Error : " + ex.ToString(), EventLogEntryType.Error);
                     }
                     Process64bitFiles();
                     CommonClass.ClearESFilesForIBM(mPath);
@@ -348,10 +350,11 @@
                 }
                 catch (Exception exception4)
                 {
-                    // Only the stack trace is logged and printed, not the message. Rollback here
-                    // goes through CMDRollback instead of Rollback.
-                    mLog.WriteLog("Error: " + exception4.StackTrace, EventLogEntryType.Error);
-                    Console.WriteLine("Error: " + exception4.StackTrace);
+                    // The full exception is logged and printed, because no failure report is sent
+                    // in this mode and the stack trace alone does not tell the cause. Rollback
+                    // here goes through CMDRollback instead of Rollback.
+                    mLog.WriteLog("Error: " + exception4.ToString(), EventLogEntryType.Error);
+                    Console.WriteLine("Error: " + exception4.ToString());
                     CommonClass.CMDRollback(mOldVersion, mNewVersion, mPath);
                 }
             }
@@ -753,8 +756,8 @@
 
         /// <summary>
         /// Takes its manifest from the history path first and falls back to the curversion path. If
-        /// neither exists, the document stays empty and the foreach throws. The outer catch logs
-        /// that, and the Dsofile and webpart steps at the end are skipped.
+        /// neither exists, an error naming both paths is logged and the method returns, so the
+        /// Dsofile and webpart steps at the end are skipped.
         /// </summary>
         private static void UpdateSpecialFiles()
         {
@@ -769,6 +772,14 @@
                 else if (File.Exists(mPath + Constant.StringCurversionXmlXmlPath))
                 {
                     document.Load(mPath + Constant.StringCurversionXmlXmlPath);
+                }
+                else
+                {
+                    mLog.WriteLog(
+                        string.Format("UpdateSpecialFiles Error: cannot find the manifest in {0} or {1}, stop updating special files.",
+                                      mPath + Constant.StringHisversionXmlXmlPath, mPath + Constant.StringCurversionXmlXmlPath),
+                        EventLogEntryType.Error);
+                    return;
                 }
                 string fileName = string.Empty;
                 string filePath = string.Empty;
@@ -804,22 +815,41 @@
         }
 
         /// <summary>
-        /// Overwrites the target only when both source and target already exist. A missing file on
-        /// either side is skipped without a log entry, and a copy error logs just the stack trace.
+        /// Overwrites the target only when both source and target already exist. When either is
+        /// missing the copy is skipped and each missing path is logged. A copy error is logged with
+        /// the full exception and not rethrown.
         /// </summary>
         public static void UpdateCABOrASPFiles(string sourceFilePath, string targetFilePath)
         {
             mLog.WriteLog("Start copy file(" + sourceFilePath + ") to " + targetFilePath);
             try
             {
-                if (File.Exists(sourceFilePath) && File.Exists(targetFilePath))
+                bool sourceExists = File.Exists(sourceFilePath);
+                bool targetExists = File.Exists(targetFilePath);
+                if (sourceExists && targetExists)
                 {
                     File.Copy(sourceFilePath, targetFilePath, true);
+                    mLog.WriteLog("Copied file(" + sourceFilePath + ") to " + targetFilePath);
+                }
+                else
+                {
+                    // A missing source means the expected file was not delivered. A missing target
+                    // only means there is nothing to overwrite, so it is not a warning.
+                    if (!sourceExists)
+                    {
+                        mLog.WriteLog(string.Format("Source file {0} does not exist, skip the copy.", sourceFilePath),
+                                      EventLogEntryType.Warning);
+                    }
+                    if (!targetExists)
+                    {
+                        mLog.WriteLog(string.Format("Target file {0} does not exist, skip the copy.", targetFilePath),
+                                      EventLogEntryType.Information);
+                    }
                 }
             }
             catch (Exception exception)
             {
-                mLog.WriteLog("Copy File: " + sourceFilePath + " to File: " + targetFilePath + " Error: " + exception.StackTrace, EventLogEntryType.Error);
+                mLog.WriteLog("Copy File: " + sourceFilePath + " to File: " + targetFilePath + " Error: " + exception.ToString(), EventLogEntryType.Error);
             }
         }
     }
